Recipient lists for SMS are forwarded exactly as typed. A list such as "5551230001, 5551230002,5551230001," keeps its stray spaces, its trailing comma and its repeated number, so a recipient can be stored twice and charged twice. Contact group id lists have the same weakness. Both lists should be cleaned before they reach the data layer, keeping the original order.

InsertSMSDetails hands pMobileNumbers to SMSDAL.InsertSMSDetails unchanged, and its own comment says so: the value arrives as one string and nothing is split or checked. GetContactsByContactGroupID does the same with ContactGroupIDs, a comma separated string of group ids. Both lists are usually typed or assembled by hand, and they pick up noise. A space after a comma, a trailing comma left by a form that appends one per checkbox, or the same number entered twice all pass straight through. The data layer probably splits on commas itself. It then either sees a blank entry, an entry with a leading space that matches no contact, or the same number twice, which means a duplicate message and a duplicate SMS charge for that profile.

The business layer is the right place to clean this, because both methods already exist to sit between the UI and SMSDAL. Fixing it in each caller would repeat the same loop everywhere. I also do not want to change the DAL signatures or the stored format: the DAL still receives one comma separated string. So I will add a private static helper, NormalizeCommaList. It splits on commas, trims each entry, skips empty entries and entries already seen, and joins the rest with "," in first-seen order. Both methods will pass their list through it. I will not strip characters inside a number or validate digits. That would reject input that works today, and the task is about separators and duplicates only.

Here is how the edge cases come out. A null list is returned as null, so callers that pass null reach the DAL exactly as before. An empty string splits into one blank entry and comes back as an empty string, which is also unchanged. A string of only spaces and commas now becomes empty rather than blank. Lists that are already clean come back character for character identical. That covers "5551230001,5551230002" and group id strings built as staff + "," + parents or staff.ToString(), so the current call patterns behave as they do now. Duplicate detection uses List.Contains, which is ordinal and case-sensitive. That is fine for digits and ids, and the lists are short enough that a linear check costs nothing.

Take "5551230001, 5551230002,5551230001," as an example. Today the DAL receives it verbatim, with four segments, one of them blank and one repeated. After the change it receives "5551230001,5551230002". For group ids, " 12,15, 12" goes through today as is and becomes "12,15" afterwards. Both method comments describe the old pass-through and must be rewritten to say what happens now.

A test should insert an SMS with padded, trailing-comma and repeated numbers and check that the stored detail row from GetSMSDetailsBySMSID holds each number once. A second test should check that GetContactsByContactGroupID with "staff, staff," returns the same rows as staff.ToString() alone.

@@ -41,11 +41,37 @@
                                    int pProfileID,
                                    string pMobileNumbers)
         {
-            // pMobileNumbers arrives as one string; no splitting or number validation happens
-            // here.
-            return SMSDAL.InsertSMSDetails(pMessage,pUserID,pProfileID,pMobileNumbers);
+            // pMobileNumbers arrives as one comma separated string; entries are trimmed and blank
+            // or repeated numbers are dropped so each recipient is stored once. No number
+            // validation happens here.
+            return SMSDAL.InsertSMSDetails(pMessage,pUserID,pProfileID,NormalizeCommaList(pMobileNumbers));
         }
         #endregion InsertSMSDetails
+
+        #region NormalizeCommaList()
+        /// <summary>
+        /// Trim the entries of a comma separated list and drop blank and repeated entries
+        /// </summary>
+        /// <param name="pList">Represents a comma separated list.Params is of type string</param>
+        /// <returns>Returns the cleaned entries joined with commas, in their original order</returns>
+        private static string NormalizeCommaList(string pList)
+        {
+            if (pList == null)
+            {
+                return pList;
+            }
+            List<string> entries = new List<string>();
+            foreach (string entry in pList.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !entries.Contains(trimmed))
+                {
+                    entries.Add(trimmed);
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
+        #endregion NormalizeCommaList
         
 
         #region DeleteSMS()
@@ -95,8 +121,9 @@
         /// <returns>Returns datatable</returns>
         public DataTable GetContactsByContactGroupID(string ContactGroupIDs, int UserID, bool checkflag)
         {
-            // ContactGroupIDs is one string holding the ids; checkflag passes straight through.
-            return SMSDAL.GetContactsByContactGroupID(ContactGroupIDs, UserID, checkflag);
+            // ContactGroupIDs is one comma separated string; entries are trimmed and blank or
+            // repeated ids are dropped. checkflag passes straight through.
+            return SMSDAL.GetContactsByContactGroupID(NormalizeCommaList(ContactGroupIDs), UserID, checkflag);
         }
         #endregion GetContactsByContactGroupID
 
